The viewer's MAUS colour bands are only checked for a test of the youngest age group, so a viewer that ignored the stored age reference would go unnoticed. Cover a test of the oldest age group too, where the same score must earn a lower band.

The only image built here stores the age reference as the literal 0, the youngest age group. The viewer check compares the back colours of all six labels with Bands, so it pins the shading for that one reference only. If the viewer rated every test against the youngest limits, whatever age reference it had read, that check would still pass. For an older child the clinician would then see too favourable a colour.

The point data does not need to differ to expose this. The first score is 17 syllable sequences. With reference 0 it reaches the yellow band. In the oldest group orange starts at 12 and yellow only at 20, so with reference 2 the same 17 has to come out orange. Keeping the points fixed and varying only the reference means that a changed colour can have no other cause. I let a helper take the reference and write it into the MausAgeRef field, while YoungestAgeGroupTest() passes 0 to it, so its existing callers get the image they get today. Going through the image also covers the reading of the stored value, which assigning the property on a finished test object would bypass.

The new case should pin the text as well as the colour: the label must still read 17, because age changes the rating and not the count. I limit it to the first score, since the oldest group's limits for syllable sequences are the ones I can state with their values. Deriving the other five expected colours from the viewer's own rating method would let the code confirm itself, so I leave them out.

One assumption needs checking when the test runs: that a stored reference of 2 selects the oldest group in the viewer, just as 0 selects the youngest. That is probably so. The detail report probably rates by the same limits, but I keep this to the viewer.

@@ -21,7 +21,12 @@
     /// A test of the youngest age group: 17 syllable sequence points, 10 words under noise on the
     /// right and none on the left, all 23 phoneme discrimination points and no phoneme identification.
     /// </summary>
-    private static MausTestInformation YoungestAgeGroupTest()
+    private static MausTestInformation YoungestAgeGroupTest() => TestWithAgeReference(0);
+
+    /// <summary>
+    /// The same points stored with the given age reference: 0 is the youngest age group, 2 the oldest.
+    /// </summary>
+    private static MausTestInformation TestWithAgeReference(int ageReference)
     {
         // One flag per point, 89 in all. The indices set are 0 to 16 (17 points), ten points from
         // 19 to 37, and 43 to 65 (23 points); all others stay 0.
@@ -33,7 +38,7 @@
 
         return new DeviceImage(0x80DE)
             .Field(UniqueFieldNumbers.MausPointList, DataExchangeDataType.Int32Array, points)
-            .Field(UniqueFieldNumbers.MausAgeRef, DataExchangeDataType.Int32, 0)
+            .Field(UniqueFieldNumbers.MausAgeRef, DataExchangeDataType.Int32, ageReference)
             .Read<MausTestInformation>();
     }
 
@@ -52,6 +57,18 @@
         // The fifth score's green band takes white text, while yellow takes black, as the last
         // test checks.
         Assert.Equal(Color.White, labels[4].ForeColor);
+    }
+
+    [Fact]
+    public void ViewerRatesTheSameScoreLowerForTheOldestAgeGroup()
+    {
+        var viewer = (MausTestViewer)Container.Create(DependencyRegistrationMausViewerWindowsForms.RegisterTestViewerWindowsForms).Show(TestWithAgeReference(2));
+
+        // 17 syllable sequences are yellow in the youngest group. The oldest group needs 12 for
+        // orange and 20 for yellow, so the same score stays orange there.
+        var label = viewer.Find<LabelControl>().Single(l => l.Name == "_score0");
+        Assert.Equal("17", label.Text);
+        Assert.Equal(Color.Orange, label.BackColor);
     }
 
     [Fact]
